When two adjacent NX5001 modules fail a redundancy check on a parameter, the error does not say what was actually read. A real mismatch and a parameter that could not be read produce the same text, so the user has to open both modules to find out which it is. Each parameter-based error, including the one about the second module's redundancy setting, should end with the slot and the value read for every module involved, with a question mark where reading failed. When an error is raised must not change, and errors that do not rest on a parameter keep their text.

VerifyConfiguration reads one integer parameter from both modules and reports an error unless both reads succeed and the numbers are equal. The message is formatted with the two slots only. The values are in local variables at that moment, but they are dropped, so the person reading the error learns where the problem is and not what it is.

The bigger loss is that two different situations collapse into one text. Take slots 3 and 4 with the values 1 and 2: the check fails and the message carries 3 and 4. Now let the read on slot 3 fail while slot 4 still gives 2: the check fails again and the message is identical. The first case calls for aligning a setting, the second for finding out why a parameter is not there. NotifySecondDeviceRedundantError has the same weakness, since a failed read counts as false and sends the very same string as a parameter that really is false.

The obvious route would be to pass the values as further arguments to the existing format call. That does nothing by itself, because the comment there says the format gets the slots as {0} and {1}, and extra arguments are ignored until the resource strings mention them. Those strings probably exist in more than one language, and changing them reaches beyond this class. Separate texts for mismatch and failed read would need new resources too. I therefore append a short suffix made only of slots, values and punctuation, which needs no translation and reads the same behind any message.

The suffix labels each value with its slot, as in " [3: 1, 4: 2]". A bare pair of numbers would rely on the reader guessing the order, and the label costs almost nothing. A question mark stands for a value that could not be read. It cannot be confused with an integer or with True or False, whereas printing the out variable after a failed read would show some default number as if it had come from the module.

One detail in the present lines has to change for this to be honest. value2Available is combined with value1Available, so it turns false when only the first read fails. That is harmless while it feeds a single yes or no, but it would print a question mark for slot 4 even though 2 was read there. I make value2Available mean just the second read and move the combination into isCorrectConfiguration, which then requires both flags and equality. The result is the same for every combination of reads, and the second read still always runs, as it does now because it stands on the left of the condition.

With the new lines, slots 3 and 4 holding 1 and 2 give the familiar message followed by " [3: 1, 4: 2]". If slot 3 cannot be read and slot 4 gives 2, the ending is " [3: ?, 4: 2]". For the redundancy setting only the second module matters, so a readable false in slot 4 ends with " [4: False]" and a failed read with " [4: ?]". Values 1 and 1 still pass, and NotifyConfigurationError sends nothing then, so the suffix is never seen.

The suffix is added after the slots have been formatted into the message, not before. That way the appended text never passes through the format call as part of a format string, and the redundancy message, which is passed on unformatted today, stays unformatted. The values use the invariant culture, as the slots already do. The integers appear as raw numbers; for a parameter that encodes a choice this is less friendly than a name, but I have no mapping to names here, and the raw number is still enough to tell the two modules apart.

Nothing changes for the code that builds the pairs: NX5001Verifier creates them with two device verifiers and a verifier, and that constructor stays as it is. The visible difference is the longer text handed to NotifyError. If something compares these messages literally, for instance to filter them, it would notice; I think that is unlikely, but it still has to be checked. The header comment should mention the new ending, since it describes what an error looks like.

Tests should pin down the endings for a mismatch, for a failed read on the first side only, on the second side only and on both, and for the redundancy setting being false as opposed to unreadable. The case with only the first read failing matters most, because it is the one the combined flag would get wrong. Equal readable values and a redundancy setting of true should still produce no error, and each failing check should still send exactly one, attached to the first module.

@@ -1,7 +1,8 @@
 /*
  * Runs the consistency checks for one adjacent pair of NX5001 modules and reports each failed
  * check as an error attached to the first module's object. The checks are independent, so one pair
- * can produce several errors.
+ * can produce several errors. An error that rests on a parameter ends with the values that were
+ * read, each labelled with the slot of its module.
  */
 using System.Globalization;
 
@@ -12,6 +13,9 @@
 {
     public class RedundancyPair
     {
+        // Shown in place of a value that could not be read; needs no translation.
+        private const string UnreadableValue = "?";
+
         public RedundancyPair(DeviceVerifier firstVerifier, DeviceVerifier secondVerifier, IVerifier verifier)
         {
             this.FirstDevice = firstVerifier;
@@ -40,11 +44,15 @@
             var value1Available = AP.ParameterHelper.TryGetInt32Value(this.FirstDevice.CytatroConnector, parameterId, out value1);
             // Both values must be readable and equal: 1 and 1 pass, while 1 and 2 or a failed read
             // on either side report the error.
-            bool value2Available = AP.ParameterHelper.TryGetInt32Value(this.SecondDevice.CytatroConnector, parameterId, out int value2) && value1Available;
-            bool isCorrectConfiguration = value2Available && value1 == value2;
+            bool value2Available = AP.ParameterHelper.TryGetInt32Value(this.SecondDevice.CytatroConnector, parameterId, out int value2);
+            bool isCorrectConfiguration = value1Available && value2Available && value1 == value2;
             // The message format gets the first module's slot as {0} and the second's as {1}.
             string specificMessage = string.Format(CultureInfo.InvariantCulture, message, this.FirstDevice.Slot, this.SecondDevice.Slot);
-            this.NotifyConfigurationError(isCorrectConfiguration, specificMessage);
+            string detailedMessage = AppendReadValues(
+                specificMessage,
+                DescribeReadValue(this.FirstDevice, value1Available, value1),
+                DescribeReadValue(this.SecondDevice, value2Available, value2));
+            this.NotifyConfigurationError(isCorrectConfiguration, detailedMessage);
         }
 
         private void NotifySecondDeviceChildrenError()
@@ -59,8 +67,25 @@
         {
             // This passes only when the second device reads true for this parameter; a failed read
             // counts as false and reports the error.
-            bool isSecondDeviceRedundant = AP.ParameterHelper.TryGetBoolValue(this.SecondDevice.CytatroConnector, 2147483658L, out bool value) && value;
-            this.NotifyConfigurationError(isSecondDeviceRedundant, Evsatro.DiagramEditor.StringsLocal.RedundancyNetworkConfiguration);
+            bool valueAvailable = AP.ParameterHelper.TryGetBoolValue(this.SecondDevice.CytatroConnector, 2147483658L, out bool value);
+            bool isSecondDeviceRedundant = valueAvailable && value;
+            string message = AppendReadValues(
+                Evsatro.DiagramEditor.StringsLocal.RedundancyNetworkConfiguration,
+                DescribeReadValue(this.SecondDevice, valueAvailable, value));
+            this.NotifyConfigurationError(isSecondDeviceRedundant, message);
+        }
+
+        private static string DescribeReadValue(DeviceVerifier device, bool isAvailable, object value)
+        {
+            // Slot 3 with the value 1 gives "3: 1", and "3: ?" when the read failed.
+            object shownValue = isAvailable ? value : UnreadableValue;
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", device.Slot, shownValue);
+        }
+
+        private static string AppendReadValues(string message, params string[] readValues)
+        {
+            // The message is already complete here, so the values are never taken for format items.
+            return message + " [" + string.Join(", ", readValues) + "]";
         }
 
         private void NotifyConfigurationError(bool isCorrectConfig, string message)
